The character in the keypad room can only ever say one fixed screen of text. Tapping the keypad gives a single "I don't understand" line with no hint, and once the combination is entered, tapping the character still picks from lines that include "today's puzzle is hard, help me". The room already has an unused page counter and an empty page-advance handler. Conversations should be able to run over several pages that advance on tap, with a visible cue when more follows. The keypad should give stepwise hints, and the character's talk should reflect that the lock is open.

Today every line the character speaks is written straight into Serifu.text at the point where it is triggered. The TenkeySS branch of GimmicAction sets a two-line "コレはなんだにゃん・・・。" text. The success block in BtnChange sets "正解だにゃん！" plus "よくやったにゃん！". JinaRandomTalk sets one of three texts chosen by UnityEngine.Random.Range(1,4). Each of these is a single screen, and nothing follows it.

The class already has the parts of a paging mechanism that does nothing. SerifuCnt is an int whose own comment says only BackBtnAction resets it and nothing reads it. SerifuChange is a public, empty method. Its name and public visibility suggest the button manager probably calls it when the player taps the speech window. I still need to check how that call is wired, but the method does not have to change its signature for this.

The gap matters for the player. The keypad is four slots that each step 0 to 9 on tap, and the room opens only for 8, 1, 6, 3. Tapping TenkeySS gives no guidance. The third random line, "今日の謎はびみょうに分からないにゃん。協力してにゃん。", can still come up after the lock is open, because nothing in the room remembers that the combination was entered. The success block disables colliders, plays a sound, switches the character's expression, sets the success text, swaps TenkeyOpenSprite to "tenkey_open_on" and renames DoorObj to "DoorOpen", but sets no flag.

My plan is to hold the conversation in progress as a string array, SerifuPages, and keep SerifuCnt as the index of the page on screen. A small SetSerifu(params string[] Pages) starts a conversation: it stores the pages, sets SerifuCnt to 0 and shows the first page. ShowSerifuPage writes the current page into Serifu.text and appends " ▼" when another page follows, so the player sees that tapping continues. SerifuChange returns early when there is no conversation or the last page is already showing. Otherwise it increments SerifuCnt and shows the next page. BackBtnAction keeps resetting SerifuCnt to 0 and also clears SerifuPages to null. After the up screen closes, a stray SerifuChange call then does nothing instead of rewriting the label.

Every place that sets Serifu.text has to go through SetSerifu, even for one-page texts. If any call site still wrote the label directly, SerifuPages could still hold an earlier conversation, and the next tap would replace the new line with a page from the old one. That is why the three random lines, the keypad line and the success line all change to SetSerifu calls. For a single page the result is the same text as before with no marker, because SerifuCnt 0 is not below Length - 1 = 0.

I am keeping the character's expression out of the helper. The call sites use CM differently: BtnChange calls CharaUpOff("Trouble") before CharaUpOn("Normal"), while JinaRandomTalk only calls CharaUpOn. Folding that into SetSerifu would change which expressions are switched off, and I do not know how CM handles stacked expressions. The helper only handles text and paging, and each call site keeps its CM calls exactly as they are. The same caution applies to BM.UpScreen("SerifuUp"). Only JinaRandomTalk calls it, and the keypad lines probably appear over the lock screen that BtnManager already opens for TenkeySS. So SetSerifu does not open any screen.

I considered toggling BtnTap or UpScreenCloseBtn so the close button only appears on the last page. Both fields exist here, but I cannot tell how BtnManager uses them, and hiding the close button could trap the player if SerifuChange turns out not to be wired. Leaving them alone keeps closing possible at any page. Skipping the rest of a hint is harmless.

For the solved state I add a private bool, TenkeyClear, set in the success block of BtnChange next to the rename of DoorObj. JinaRandomTalk now calls BM.UpScreen("SerifuUp") first, ahead of the draw. If TenkeyClear is set, it shows "カギが開いたにゃん！" with a second page pointing at the door and returns without drawing a random number. Otherwise it draws from Range(1,4) as today. Moving the UpScreen call ahead of the draw changes nothing observable, since the draw has no side effect. The comment about Range(1,4) always yielding one of the three lines is only true while the keypad is unsolved, so I reword it to say that.

The hint pages for TenkeySS keep the existing first page unchanged, then explain what can be read from the code. There are four digits to set, each tap steps one digit forward, and the player should look around the room for a clue. I do not spell out the combination, since that would defeat the puzzle. The success conversation keeps its first page word for word and adds a page noting that the lock seems to have opened.

Here is an example. Under the present lines, tapping TenkeySS sets Serifu.text to "コレはなんだにゃん・・・。\nびみょうに分からないにゃん・・・。", and further taps on the speech window leave it unchanged. Under the new lines, the same tap shows that text followed by " ▼". The first SerifuChange shows "4つの数字を合わせると\n開くみたいだにゃん。 ▼". The second shows the page about stepping digits, and the third shows "部屋のどこかにヒントが\nないか探してみるにゃん。" with no marker. A fourth SerifuChange leaves it there because SerifuCnt is 3 and Length - 1 is 3.

A second example: the player sets the slots to 8, 1, 6, 3, then taps the character. Today JinanTalkNum might be 3, and the label would say the puzzle is hard. With the change, TenkeyClear is true, so the label shows "カギが開いたにゃん！\n協力ありがとにゃん。 ▼", and one tap moves to "ドアを調べてみるにゃん。". Tapping the character before solving behaves exactly as before, apart from going through SetSerifu.

There are a few edge cases. If BackBtnAction runs mid-conversation, SerifuPages becomes null, and the next conversation starts fresh at page 0 through SetSerifu. The success block can only run once, because it disables every NumSprite collider, so TenkeyClear is never set twice and the success pages are shown once. The marker relies on the label's font having the "▼" glyph, which a Japanese font very probably has. That still has to be checked on screen. The longest page plus the marker should also still fit the label's width.

A test should pin down a few things. A single-page SetSerifu shows its text with no marker and ignores SerifuChange. A multi-page conversation advances one page per SerifuChange and stops on the last page. BackBtnAction followed by SerifuChange leaves the label untouched. JinaRandomTalk never produces the three random texts once TenkeyClear is set. The callers that build this room only assign TenkeySSObj, NumSprite and TenkeyOpenSprite, and none of those change.

@@ -20,9 +20,14 @@
 	public GameObject BtnTap;
 	public UILabel Serifu;
 	/// <summary>
-	/// Only BackBtnAction resets this; nothing here reads it.
+	/// Index of the page of SerifuPages shown in Serifu. SetSerifu and BackBtnAction reset it to
+	/// 0; SerifuChange steps it forward.
 	/// </summary>
 	private int SerifuCnt;
+	/// <summary>
+	/// Pages of the conversation in progress, or null once the up screen is closed.
+	/// </summary>
+	private string[] SerifuPages;
 	int JinanTalkNum;
 
 	public GameObject DoorObj;
@@ -35,6 +40,10 @@
 	/// BtnChange.
 	/// </summary>
 	private int[] TenkeyNum = new int[4];
+	/// <summary>
+	/// Set once the keypad shows the combination; the character's talk changes after that.
+	/// </summary>
+	private bool TenkeyClear;
 
 	void Start() {
 
@@ -52,7 +61,10 @@
 		if(GimmicName == "TenkeySS"){
 			CM.CharaUpOn("Trouble");
 			
-			Serifu.text = "コレはなんだにゃん・・・。"+"\n"+"びみょうに分からないにゃん・・・。";
+			SetSerifu("コレはなんだにゃん・・・。"+"\n"+"びみょうに分からないにゃん・・・。",
+				"4つの数字を合わせると"+"\n"+"開くみたいだにゃん。",
+				"数字はタップするたびに"+"\n"+"ひとつずつ進むにゃん。",
+				"部屋のどこかにヒントが"+"\n"+"ないか探してみるにゃん。");
 		};
 		if (GimmicName == "TenkeyNum1") {
 			BtnChange (0);
@@ -100,7 +112,9 @@
 			CM.CharaUpOff("Trouble");
 			CM.CharaUpOn("Normal");
 			
-			Serifu.text = "正解だにゃん！"+"\n"+"よくやったにゃん！";
+			TenkeyClear = true;
+			SetSerifu("正解だにゃん！"+"\n"+"よくやったにゃん！",
+				"ドアのカギが"+"\n"+"開いたみたいだにゃん。");
 			
 			TenkeySSObj.collider.enabled = false;
 			TenkeyOpenSprite.SetSprite ("tenkey_open_on");
@@ -108,27 +122,57 @@
 		};
 	}
 	void JinaRandomTalk (){
-		// Range(1,4) on ints yields 1 to 3, so one of the three lines is always shown.
+		BM.UpScreen("SerifuUp");
+		if (TenkeyClear) {
+			CM.CharaUpOn("Normal");
+			SetSerifu("カギが開いたにゃん！"+"\n"+"協力ありがとにゃん。",
+				"ドアを調べてみるにゃん。");
+			return;
+		};
+		// Until the keypad is solved, Range(1,4) on ints yields 1 to 3, so one of the three lines
+		// is always shown.
 		JinanTalkNum = UnityEngine.Random.Range(1,4);
-		BM.UpScreen("SerifuUp");
 		if (JinanTalkNum == 1) {
 			CM.CharaUpOn("Normal");
-			Serifu.text = "今日の顔もばっちりにゃん！。";
+			SetSerifu("今日の顔もばっちりにゃん！。");
 		} else if (JinanTalkNum == 2) {
 			CM.CharaUpOn("Normal");
-			Serifu.text = "毎朝鏡で自分の顔を"+"\n"+"チェックしてるにゃん。";
+			SetSerifu("毎朝鏡で自分の顔を"+"\n"+"チェックしてるにゃん。");
 		} else if (JinanTalkNum == 3) {
 			CM.CharaUpOn("Normal");
-			Serifu.text = "今日の謎はびみょうに"+"\n"+"分からないにゃん。"+"\n"+"協力してにゃん。";
+			SetSerifu("今日の謎はびみょうに"+"\n"+"分からないにゃん。"+"\n"+"協力してにゃん。");
 		};
 	}
 	public void BackBtnAction(){
 		SerifuCnt = 0;
+		SerifuPages = null;
 	}
 	public void ItemUseFlgOff(string SpriteName) {
 	
 	}
+	/// <summary>
+	/// Starts a conversation of one or more pages and shows the first. Every line the character
+	/// speaks goes through here so that SerifuChange never steps through a stale conversation.
+	/// </summary>
+	void SetSerifu(params string[] Pages) {
+		SerifuPages = Pages;
+		SerifuCnt = 0;
+		ShowSerifuPage();
+	}
+	void ShowSerifuPage() {
+		string Text = SerifuPages[SerifuCnt];
+		// The marker tells the player that a tap shows another page.
+		if (SerifuCnt < SerifuPages.Length - 1) {
+			Text += " ▼";
+		};
+		Serifu.text = Text;
+	}
 	public void SerifuChange (){
+		if (SerifuPages == null || SerifuCnt >= SerifuPages.Length - 1) {
+			return;
+		};
+		SerifuCnt++;
+		ShowSerifuPage();
 		
 		
 	}
